Server information that carries a product version such as "10.2.2" but no separately assigned major and minor numbers reports version 0.0, so version-dependent code treats the server as unknown. Unassigned numbers should agree with the product version; numbers assigned explicitly must keep winning.

ProductVersion, VersionMajor and VersionMinor describe the same fact, but today they are three unrelated auto-properties. Whoever fills the object has to set all three. If only the string is set, the two integers stay at the int default, and nothing distinguishes "never assigned" from a real 0. The API manager copies VersionMajor and VersionMinor straight into its own API version fields, so a silent 0 there probably leads to wrong choices later on.

I make the two numbers fall back to the string when they are read. Each gets a nullable backing field, so an assigned value, even 0, is returned exactly as before, and only an unassigned one is taken from ProductVersion. Parsing inside the ProductVersion setter looks simpler, but the result would then depend on assignment order: setting the string last would overwrite numbers set on purpose. Reading lazily has no such ordering problem, which also matters if a serializer fills the properties in an order of its own.

With ProductVersion = "10.2.2" and nothing else set, the present properties give 0 and 0; the new ones give 10 and 2. With the same string and VersionMajor = 11 assigned, VersionMajor gives 11 both before and after, while the unassigned VersionMinor moves from 0 to 2. I split on the dot and parse each part on its own rather than using System.Version, because that type rejects a bare "11", which should still yield major 11 and minor 0.

A missing string, a missing part or a part that is not a number gives 0, the same answer as now, so reading the properties does not start throwing. Both stay public read-write ints, so callers compile unchanged. Tests should pin down the string-only case, explicit values assigned before and after the string, an explicit 0, and the null, "11" and non-numeric strings. Whether every producer writes the version in dotted form still has to be checked.

@@ -23,13 +23,13 @@
         /// </summary>
         public string ProductVersion { get; set; }
         /// <summary>
-        /// Gets or sets the major version of the server.
+        /// Gets or sets the major version of the server. Taken from ProductVersion as long as it is not set.
         /// </summary>
-        public int VersionMajor { get; set; }
+        public int VersionMajor { get { return _versionMajor ?? GetVersionPart(0); } set { _versionMajor = value; } }
         /// <summary>
-        /// Gets or sets the minor version of the server.
+        /// Gets or sets the minor version of the server. Taken from ProductVersion as long as it is not set.
         /// </summary>
-        public int VersionMinor{ get; set; }
+        public int VersionMinor { get { return _versionMinor ?? GetVersionPart(1); } set { _versionMinor = value; } }
         /// <summary>
         /// Gets or sets the Server port number.
         /// </summary>
@@ -106,5 +106,18 @@
         /// Gets or sets a value indicating if unicode upper and lower case conversion is switched on
         /// </summary>
         public bool UnicodeUpperLowerCase { get; set; }
+
+        private int? _versionMajor;
+        private int? _versionMinor;
+
+        /// <summary>
+        /// Reads one numeric part of the ProductVersion, or 0 if that part is missing or not a number.
+        /// </summary>
+        private int GetVersionPart(int index)
+        {
+            string[] parts = (ProductVersion ?? string.Empty).Split('.');
+            int part;
+            return index < parts.Length && int.TryParse(parts[index], out part) ? part : 0;
+        }
     }
 }
